A `FileExtensions` value can combine several members, but the source format lookup only makes sense for one. For a combination it can return null although its members have formats, or a `SourceFormat` that belongs to none of them. The display name is also inconsistent: FastLoad alone reads FLOAD, yet in a combination it reads FASTLOAD.

Callers should be able to get every source format of a combined value. The single-format lookup should return null when a value is not one declared member. Display names should be the same alone and combined. Results for single declared members must not change.

`FileExtensions` is used as a set of flags: the comment in `GetName` says that a combined value goes to `ToString`, which gives a comma-separated list of names. `ToSourceFormat` and `GetName` both treat such a value as if it were one member. Their special cases compare the whole value, and everything else falls through to the text that `ToString` produces. That is correct for one member and unreliable for two.

The worse half is `ToSourceFormat`. `SourceFormatAliases` is keyed by exact value, so a combination misses the table even when each of its members has an entry. The text then goes to `Enum.TryParse<SourceFormat>`, which accepts a comma-separated list for any enum and combines the numeric values of the names with a bitwise OR. If all the names exist in `SourceFormat`, the call succeeds, and the result may be a different format or a number that has no name at all. The caller has no sign that anything went wrong.

`FileExtensions.FastLoad | FileExtensions.MultiLoad` shows the other failure. The alias lookup finds nothing, because its keys are the two separate members. The fallback then tries to parse the two member names as `SourceFormat` names. Both members are in the alias table because their names differ there, so the parse should fail and the result is null. The table does know both answers, `SourceFormat.FLOAD` and `SourceFormat.MLOAD`, but they are lost. With the new code, `ToSourceFormats` returns both of them, in the order in which `ToString` lists the members.

`BTEQ | TPT` shows the wrong-value case. The parser receives "BTEQ, TPT", and if `SourceFormat` has both names, which is likely given the name match, it returns their numeric values combined. If those values were 1 and 2, for example, the caller would get whatever 3 means. Under the new code `ToSourceFormat` returns null for this value, and `ToSourceFormats` matches each name separately, so every element is the format of one real member.

A `SourceFormat?` can hold only one answer, so the single lookup has to say what it does with several. I could return the first format, but that would hide the others and make the result depend on the numeric order of the flags. I prefer null, which already means that there is no format. The test is `Enum.IsDefined` on the `FileExtensions` value. It also stops a value with an undeclared bit: its `ToString` is a bare number, which `Enum.TryParse` would happily turn into a `SourceFormat` with that number. A declared member passes the test and reaches the same alias lookup and name match as before, so its result is unchanged.

To split a combination I could loop over all values of the enum and test each with `HasFlag`. That has two traps: the zero member matches every value, and a declared member that covers several bits would be reported together with its parts. `ToString` already makes this decision, and `GetName` already exposes its choice and its order to callers. So `GetMembers` splits that text at the comma and parses each name back into a `FileExtensions` value. This costs a little string work per call, which should not matter for a lookup of this kind, and it keeps the order of names in a combined display name as it is today.

`GetName` has the milder form of the same defect. Its switch renames only the exact `FastLoad` and `MultiLoad` values, so the pair gives "FASTLOAD" and "MULTILOAD" in one string, while each value alone gives "FLOAD" or "MLOAD". Moving the switch into `GetMemberName` and joining the results with ", " gives "FLOAD" and "MLOAD" in both situations. "BTEQ, TPT" stays "BTEQ, TPT", because upper-casing each name and joining them equals upper-casing the joined text. Anyone who compares a combined name with the old "FASTLOAD" spelling would notice the difference, and that is the intended change.

The edge cases follow from the split. Null gives an empty list from `ToSourceFormats`, and so does `None`, because its only member is `None` itself and `ToSourceFormat` returns null for it. A member without a format is left out of the list, so a mixed value still yields the formats that do exist. Two members may share a format, so `Distinct` keeps each format once. A value with an undeclared bit is not split at all: it gives an empty list, and `GetName` still returns its number as text.

`ToSourceFormats` takes a nullable value, as `ToSourceFormat` does, so both can be called on the same variable. Callers of `ToSourceFormat` that may hold a combination should probably move to the list, and that still has to be checked where they are. Until they do, they get null where they might have received a meaningless format, and the return type already obliges them to handle null.

Tests should pin down the single members first: `FastLoad` and `MultiLoad` through both the format lookup and the display name, and null and `None` through the format lookup. Then they should check that `FastLoad | MultiLoad` gives exactly the formats `FLOAD` and `MLOAD`, null from `ToSourceFormat`, and a name built from those two short forms. A value cast from an unused bit should give null and an empty list. A loop over all declared members, asserting that the list holds exactly the single result or nothing, would keep the two lookups in agreement as the enum grows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Snowflake.SnowConvert.CodeUnitRegistry;
 
 namespace Miberia.Snow.Assessment;
@@ -10,6 +11,9 @@
     /// Keys listed here win over the name match in ToSourceFormat, so a FileExtensions member whose
     /// name differs from its SourceFormat name needs an entry here or it maps to null.
     /// </summary>
+    /// <remarks>
+    /// Only single members are looked up here. A combined value is split into its members first.
+    /// </remarks>
     private static readonly Dictionary<FileExtensions, SourceFormat> SourceFormatAliases = new()
     {
         [FileExtensions.MultiLoad] = SourceFormat.MLOAD,
@@ -52,12 +56,21 @@
 
     /// <summary>
     /// Gets the <see cref="Snowflake.SnowConvert.CodeUnitRegistry.SourceFormat"/> taking into account
-    /// the explicit alias mappings below plus fallback to identical name match
+    /// the explicit alias mappings plus fallback to identical name match. A value that is not one
+    /// declared member, such as a combination of several, has no single format and gives null; use
+    /// <see cref="ToSourceFormats"/> to get the formats of all its members.
     /// </summary>
     public static SourceFormat? ToSourceFormat(this FileExtensions? fileExtension)
     {
         // Null and None both mean no format, so None is never handed to the name match.
         if (!fileExtension.HasValue || fileExtension.Value is FileExtensions.None)
+        {
+            return null;
+        }
+
+        // Enum.TryParse would accept the text of a combined value or a bare number and return a
+        // SourceFormat that matches none of the members, so only declared members go further.
+        if (!Enum.IsDefined(fileExtension.Value))
         {
             return null;
         }
@@ -75,21 +88,53 @@
     }
 
     /// <summary>
-    /// Returns the display name for the file extension. Returns FLOAD for FastLoad, MLOAD for MultiLoad and the UpperCase of the name in every other case
+    /// Gets the source formats of all the members that the file extension combines, without repeats.
+    /// Members that have no format are left out, so null and None give an empty list.
+    /// </summary>
+    public static IReadOnlyList<SourceFormat> ToSourceFormats(this FileExtensions? fileExtension)
+    {
+        if (!fileExtension.HasValue)
+        {
+            return Array.Empty<SourceFormat>();
+        }
+
+        // OfType drops the members whose format is null
+        return GetMembers(fileExtension.Value)
+            .Select(member => ToSourceFormat(member))
+            .OfType<SourceFormat>()
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the display name for the file extension. Returns FLOAD for FastLoad, MLOAD for MultiLoad and the UpperCase of the name in every other case.
+    /// A combined value gives the display names of its members, separated by commas
     /// </summary>
     /// <param name="extension">
     /// This function provides a name for the file extension
     /// </param>
     public static string GetName(this FileExtensions extension)
     {
-        // Only the exact FastLoad and MultiLoad values are renamed; a combined flag value falls to
-        // ToString, which gives a comma-separated list of names, so the result is upper-cased, for
-        // example "BTEQ, TPT".
-        return extension switch
+        // Each member is renamed on its own, so a combined value gives for example "BTEQ, TPT".
+        return string.Join(", ", GetMembers(extension).Select(GetMemberName));
+    }
+
+    private static string GetMemberName(FileExtensions member)
+    {
+        return member switch
         {
             FileExtensions.FastLoad => "FLOAD",
             FileExtensions.MultiLoad => "MLOAD",
-            _ => extension.ToString().ToUpper()
+            _ => member.ToString().ToUpper()
         };
     }
+
+    /// <summary>
+    /// Splits a combined value into its declared members, in the order in which ToString lists them.
+    /// A value with a bit that belongs to no member is returned whole.
+    /// </summary>
+    private static IEnumerable<FileExtensions> GetMembers(FileExtensions extension)
+    {
+        return extension.ToString().Split(", ").Select(name => Enum.Parse<FileExtensions>(name));
+    }
 }
